Printed barcodes can land in the wrong place on the label and picture elements can come out shrunk. When a code is printed with quiet zones, its margin is overwritten with only the zone widths, so the position it was given on the canvas is lost. The shrink is also applied to every flag other than None, yet only DataMatrix, QRcode, Code128 and Code39 become codes. Any other flag is drawn as a picture file, and those pictures lose their quiet-zone border too. Printed codes should stay at their own position, and only real code symbols should get quiet zones.

The draw routine builds an Image, sets its source and then hands it to GUI_Utils.updateControlMargin. Next it sets Height and Width again to the element's size times 3.79. When printing, it applies the quiet zones in one if block. That block assigns a brand new Thickness to myImage.Margin, with the left and top zones scaled by 3.79 and zero on the right and bottom. Then it reduces Width and Height by both zones, clamped at zero with Math.Max.

There are two problems in that block. The first is the margin. The helper is called updateControlMargin, and the file header says it positions the image. So the element's place on the label is probably carried in the Margin it sets. The block replaces that Thickness outright instead of adding to it. The existing comment claims the margin "shifts the image right and down within its canvas position", but the code discards the canvas position rather than shifting it. I still want to check that updateControlMargin really uses Margin.Left and Margin.Top for placement. Everything in its name and in the header points that way.

Here is a concrete case. Take a Code128 element at X 30 mm and Y 10 mm, 20 mm wide, with all four quiet zones set to 2. If updateControlMargin places it at a margin of about 113.7 by 37.9, the current print path sets the margin to 7.58 by 7.58. That puts the code next to the corner of the label, far from where the template put it. Its width comes out at 75.8 minus 15.16, which is 60.64. With the fix, the margin becomes 113.7 plus 7.58 by 37.9 plus 7.58, so 121.28 by 45.48. The width is still 60.64, because the size arithmetic does not change. Any right and bottom components that updateControlMargin set are carried over unchanged instead of being reset to zero.

The second problem is the condition that guards the block. It tests graphics.Flag != EL_Graphics.FlagValue.None. GetGraphicsSource, however, only generates a symbol for DataMatrix, QRcode, Code128 and Code39. Its default branch says outright that it is reached by None and by any flag not listed, and that those elements are treated as picture files. The action buttons include ESymbol_male and ESymbol_female next to the code buttons, so FlagValue probably has picture-style values besides None. Any such element is drawn from a file in the Graphics folder. Today, when printed, it is still squeezed by the quiet zones as if it were a barcode. The two methods disagree about which flags count as codes.

To fix the condition, I want one place that answers "is this flag a generated code". Both methods should be able to read it. I add a small private IsCodeFlag that switches over the same four values as GetGraphicsSource and returns false for everything else. I could have listed the four flags inline in draw with a chain of equality tests. That would repeat the list a second time, though, and the next person who adds a code type to GetGraphicsSource could easily miss it. A switch with a default of false matches the default branch of GetGraphicsSource exactly. Unknown or future flags then fall on the picture side in both places. I leave the switch in GetGraphicsSource as it is, because it also has to choose which CodeManager generator to call. Its comment gets a note that IsCodeFlag must list the same four flags.

For the margin, I move the quiet-zone arithmetic into a private ApplyQuietZones that takes the Image. It computes the four zones in device units once and reads the current Margin. It builds the new Thickness from that margin with the left and top zones added and the right and bottom values kept. Then it shrinks Width and Height by the summed zones with the same Math.Max clamp as before. Keeping it in a helper means the scaled values are computed in one place rather than four expressions. It also keeps the condition in draw short enough to read next to its comment. The conversion factor stays the literal 3.79 used everywhere else in this file. Introducing a constant would be a separate cleanup.

Some edge cases matter here. In preview mode nothing changes, because the block is still skipped when context.IsPreviewMode is true. FlagValue.None is still excluded, since IsCodeFlag returns false for it. If the zones are wider than the box, Width or Height still clamps to zero as before. The margin is still pushed by the left and top zones, so a zero-sized image sits just inside where its box would be, which is harmless. If all four zones are zero, the margin is added to by zero and the size is untouched, so the codes look the same as without the feature. The order matters too: the margin has to be read after updateControlMargin has run, and the call sits after it, so that holds.

The comments need updating so they stop saying false things. The file header says draw shrinks printed codes by the quiet-zone settings. That is still true, but it should also say that the zones are added to the position rather than replacing it, and that only the four code flags get them. The comment before the size reset explains why Width and Height are set again. I extend it to say that the Margin from updateControlMargin is the element's place and is kept. The old comment inside the if block described the margin as shifting the image within its canvas position. It now moves into ApplyQuietZones, where that sentence becomes true, along with the existing 20 mm example.

For tests, two print-mode cases are worth pinning down. First, a Code128 element with a non-zero X and Y and zones of 2 mm. Its margin after draw should equal the margin updateControlMargin produced plus 7.58 on the left and top, with right and bottom equal to what updateControlMargin set. Its width should be 60.64 for a 20 mm box. Second, an element whose flag is neither None nor one of the four codes. After draw its width and height should equal the element's full size times 3.79, and its margin should equal what updateControlMargin set. A preview-mode case should confirm that neither the size nor the margin is touched.

Callers do not need to change. draw and GetGraphicsSource keep their signatures and return types, and ActionButtons is unchanged. The only differences a caller would notice are in print mode. Code symbols now keep their position on the label. Picture elements with a non-None flag now keep their full size.

@@ -5,7 +5,8 @@
  * falls back to a fixed picture when the name is empty, holds an import tag or names no existing
  * file. draw takes that source, positions and sizes the image through
  * GUI_Utils.updateControlMargin, and shrinks printed codes inside their box by the quiet-zone
- * settings.
+ * settings, adding the zones to the position that margin already holds. Only the four code flags
+ * get quiet zones; picture files keep their full box.
  */
 using PelvaFen.Code;
 using PelvaFen.Code.LabelPrinting;
@@ -21,6 +22,24 @@
 {
     internal static class ImageRender
     {
+        /// <summary>
+        /// True for the flags that GetGraphicsSource turns into a generated code symbol. Every
+        /// other flag, FlagValue.None included, is drawn as a picture file and keeps its full box.
+        /// </summary>
+        private static bool IsCodeFlag(EL_Graphics.FlagValue flag)
+        {
+            switch (flag)
+            {
+                case EL_Graphics.FlagValue.DataMatrix:
+                case EL_Graphics.FlagValue.QRcode:
+                case EL_Graphics.FlagValue.Code128:
+                case EL_Graphics.FlagValue.Code39:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static BitmapImage GetGraphicsSource(EL_Graphics graphics, PrintingContext context)
         {
             Check.IsNotNull(graphics, nameof(graphics));
@@ -39,7 +58,8 @@
                 case EL_Graphics.FlagValue.Code39:
                     return CodeManager.GenerateCode39(context.IsPreviewMode ? PrintingContext.CodeBarNoDataText : context.GetCodeBarData());
                 // Reached by FlagValue.None and by any flag not listed above, so these elements
-                // are treated as picture files.
+                // are treated as picture files. IsCodeFlag lists the same four code flags and
+                // must be kept in step with the cases above.
                 default:
                     Uri bitmap;
                     string FileName = graphics.FileName;
@@ -79,24 +99,35 @@
             GUI_Utils.updateControlMargin(graphics, myImage);
 
             // updateControlMargin has already set these sizes; they are set again here so the
-            // quiet-zone shrink below starts from the full box.
+            // quiet-zone shrink below starts from the full box. The Margin it set places the
+            // element on the canvas and is kept; quiet zones are added to it, not put in its place.
             myImage.Height = graphics.Height * 3.79;
             myImage.Width = graphics.Width * 3.79;
             myImage.HorizontalAlignment = HorizontalAlignment.Center;
             myImage.VerticalAlignment = VerticalAlignment.Center;
 
-            // Printed barcodes keep the quiet zones of the settings, in mm, blank inside their box.
-            if (!context.IsPreviewMode && graphics.Flag != EL_Graphics.FlagValue.None)
-            {
-                // The margin shifts the image right and down within its canvas position, and the
-                // size loses both zones. Example: Width 20 with left and right zones of 2 each
-                // gives 75.8 minus 15.16 = 60.64. Math.Max stops zones wider than the box from
-                // producing a negative size, which WPF rejects.
-                myImage.Margin = new Thickness(Globals.LeftMarginQuietZone * 3.79, Globals.TopMarginQuietZone * 3.79, 0, 0);
-                myImage.Width = Math.Max(0, myImage.Width - (Globals.LeftMarginQuietZone + Globals.RightMarginQuietZone) * 3.79);
-                myImage.Height = Math.Max(0, myImage.Height - (Globals.TopMarginQuietZone + Globals.BottomMarginQuietZone) * 3.79);
-            }
+            // Printed code symbols keep the quiet zones of the settings, in mm, blank inside their
+            // box. Picture files, whatever their flag, are printed at their full size.
+            if (!context.IsPreviewMode && IsCodeFlag(graphics.Flag))
+                ApplyQuietZones(myImage);
             return myImage;
+        }
+
+        private static void ApplyQuietZones(Image image)
+        {
+            double left = Globals.LeftMarginQuietZone * 3.79;
+            double top = Globals.TopMarginQuietZone * 3.79;
+            double right = Globals.RightMarginQuietZone * 3.79;
+            double bottom = Globals.BottomMarginQuietZone * 3.79;
+
+            // The margin shifts the image right and down within its canvas position, and the
+            // size loses both zones. Example: Width 20 with left and right zones of 2 each
+            // gives 75.8 minus 15.16 = 60.64. Math.Max stops zones wider than the box from
+            // producing a negative size, which WPF rejects.
+            Thickness position = image.Margin;
+            image.Margin = new Thickness(position.Left + left, position.Top + top, position.Right, position.Bottom);
+            image.Width = Math.Max(0, image.Width - (left + right));
+            image.Height = Math.Max(0, image.Height - (top + bottom));
         }
 
         /// <summary>
